The fingerprint and photo update screen loses or misdirects work without saying so. A newly captured fingerprint or photo is thrown away with no warning when the user searches again, presses New or closes the form. After New clears the screen, a fingerprint captured next is still saved to the previously found member. Save also gives no message when it does nothing or when the database update fails.

The form should:
- track unsaved changes and show which ones are pending;
- let the user revert them;
- ask before discarding them;
- enable only the buttons that make sense for what is on screen;
- report why a save did not happen.

Today the form keeps its whole notion of "the current member" in the public MemberObj property. Find_Member calls FClear, replaces MemberObj with whatever dal.Find returns and, when the ID is positive, calls Fill_Member to show the name, mobile, picture and template. The register-fingerprint and take-picture dialogs then overwrite txtFingerTemplate and ptrMembers. FSave checks only three things: that MemberObj is not null, that its Customer_ID is positive and that the trimmed template text is not empty. If the check passes, it calls dal.UpdateBIO with the shown template and image.

The first real fault comes from how FClear and MemberObj relate. FClear blanks every field on screen but leaves MemberObj alone. FNew calls FClear, so after New the screen shows no member, yet MemberObj still holds the last one found. The register and picture buttons are always enabled.

Take this sequence. The user finds the member with ID 15 and presses New, so lblNumber becomes an empty string and ptrMembers.Image becomes null. The user then registers a fingerprint, which sets txtFingerTemplate to the returned template, and presses Save. MemberObj is not null, its ID 15 is positive and the template is non-empty, so UpdateBIO(15, template, ImageToByteArray(null)) runs. The member nobody can see on screen gets the new template, and probably loses the stored photo as well. I want to keep MemberObj's public meaning as it is, because a caller may preset it before load or read it afterwards. So I track separately whether a member is actually loaded on screen: a private flag that Fill_Member sets and FClear resets. FSave then refuses when that flag is false.

The second fault is silent loss. After a template comes back from the register dialog or a picture from the camera dialog, three things throw it away without a word: pressing Enter in txtKeyword, pressing Find, and pressing New, since each goes through FClear. Closing the form does the same. The form has no idea anything changed. To warn, it has to know what the saved state was, so Fill_Member records the template text and the Image it just put on screen as the original values.

A change is tracked per kind. A fingerprint counts as changed when the returned template, once trimmed, differs from the original. Registering the same template again is not a change. Any picture that actually comes back from the camera dialog counts as changed, because images cannot be compared cheaply. The existing comment still holds: only a non-null MemberPicture replaces the preview.

With those flags in place, one confirmation routine answers "may I throw this away?". It returns true at once when nothing is pending. Otherwise it shows a Yes/No MessageBox with No as the default button. No is the safer answer, because a stray Enter in the keyword box should not destroy a captured fingerprint.

Find_Member asks this before it calls FClear. On a refusal it returns with focus back in the keyword box, so MemberObj and the screen stay untouched. FNew asks the same question. Closing goes through a FormClosing handler that cancels on refusal. I limit the handler to CloseReason.UserClosing, so a Windows shutdown or the owner closing the application is not held up by a modal prompt. btnClose simply calls Close, so the Exit button is covered by the same handler.

I considered putting a check in btnClose_Click alone. That would miss the title-bar close button and any close the parent triggers, so the event is the better place.

Given the original values, a revert is cheap. A new button puts the recorded template and Image back and clears both flags. I keep a reference to the original Image rather than disposing it when the camera result replaces it; otherwise a revert could not show it again. The button only makes sense while something is pending, so it is enabled only then.

Button states now follow one routine. Register and picture are enabled only while a member is loaded, which also closes the path in the New-then-register example at the UI level. Save is enabled only when something is pending and the template is non-empty. FSave still checks the same conditions itself, in case the parent reaches it some other way, for example through a shortcut; that is probably possible, given Form_Operation dispatches by Tag.

The same routine writes a small label listing what is unsaved: the fingerprint, the picture, or both joined by an Arabic comma. The label's text is empty when nothing is pending. The routine runs from the constructor after InitializeComponent, from the end of FClear and Fill_Member, from both dialog handlers when they actually change something, and from the revert handler. That way the initial state, with no member, starts with register, picture, revert and save disabled.

FSave gains explicit messages in lblMessage, in Arabic like the existing success text:
- no loaded member: asks the user to search first and focuses the keyword box;
- empty template: asks for a fingerprint first;
- nothing pending: says there is nothing to save;
- UpdateBIO returns zero or less: says the update failed.

Previously the last case fell through with no feedback at all. The success path is unchanged: FClear, the existing success text, focus to the keyword box and the reload of cSingleTone.FingerList. Because FClear now also resets the flags and the loaded state, closing right after a successful save does not prompt.

One behavioural difference needs stating. Save is no longer possible when nothing changed, where today it rewrote the same template and picture. That rewrite did nothing useful, but anyone used to pressing Save just to confirm will now see the "nothing to save" message when FSave is reached, or a disabled button.

The load path needs one check. frmUpdateFP_Load sets the keyword from a preset MemberObj and calls Find_Member. At that moment nothing is pending, so the confirmation passes straight through, and the preset member loads exactly as before.

For the designer part, the two new controls get the same styling as the neighbouring buttons and labels:
- the revert button at (392, 236), just left of the register button;
- the pending label at (21, 241) in the row of the register and picture buttons.

Their SetChildIndex calls go before btnFind's, so the existing remark that btnFind ends up topmost stays true. The FormClosing handler is attached next to Load.

Tests should pin down these cases:
- After finding a member and pressing New, the register and picture buttons are disabled, and FSave makes no UpdateBIO call while showing the search-first message.
- After a different template comes back, a new search with No chosen keeps the template and the member on screen; with Yes it proceeds.
- Revert restores the exact original template string and Image reference, and disables Save.
- Closing with pending changes and choosing No leaves the form open.
- A zero result from UpdateBIO leaves the fields and pending flags intact and shows the failure text.

@@ -32,6 +32,17 @@
         private TextBox txtKeyword;
         private Button btnClose;
         private Button btnFind;
+        private Button btnRevert;
+        private Label lblPending;
+
+        // The template and picture shown when the member was found. The change flags are measured
+        // against them and Revert puts them back. memberLoaded is true only while a found member
+        // is actually on screen, unlike MemberObj which survives New.
+        private bool memberLoaded = false;
+        private bool fingerChanged = false;
+        private bool pictureChanged = false;
+        private string originalTemplate = "";
+        private Image originalPicture = null;
 
         /// <summary>
         /// A caller can set this before the form loads so that it opens already searched by that
@@ -45,6 +56,7 @@
         public frmUpdateFP()
         {
             InitializeComponent();
+            UpdateButtons();
         }
 
         private void frmUpdateFP_Load(object sender, EventArgs e)
@@ -74,9 +86,25 @@
             if (MemberObj.Pic != null) ptrMembers.Image = new DBL.Tools.Images().getImage(MemberObj.Pic);
 
             if (MemberObj.FingerPrint != null) txtFingerTemplate.Text = MemberObj.FingerPrint.Trim();
+
+            // What is shown now is the stored state; later dialog results are compared against it.
+            originalTemplate = txtFingerTemplate.Text;
+            originalPicture = ptrMembers.Image;
+            fingerChanged = false;
+            pictureChanged = false;
+            memberLoaded = true;
+            UpdateButtons();
         }
         private void Find_Member()
         {
+            // A new search replaces the shown template and picture, so unsaved ones are only
+            // dropped once the user agrees.
+            if (!ConfirmDiscard())
+            {
+                txtKeyword.Focus();
+                return;
+            }
+
             // Clearing first means a failed search never leaves the previous member's details on
             // screen.
             FClear();
@@ -100,6 +128,12 @@
             ptrMembers.Image = null;
             lblNumber.Text = "";
             lblMessage.Text = "";
+            originalTemplate = "";
+            originalPicture = null;
+            fingerChanged = false;
+            pictureChanged = false;
+            memberLoaded = false;
+            UpdateButtons();
         }
 
         private void btnRegisterFinger_Click(object sender, EventArgs e)
@@ -108,8 +142,14 @@
             object1.Return = true;
             object1.ShowDialog();
             // The template box is read-only, so this dialog is the only way to change it; without
-            // a returned template the old value stays.
-            if (object1.FPTemplate != null) txtFingerTemplate.Text = object1.FPTemplate.Trim();
+            // a returned template the old value stays. Getting back the template the member
+            // already had counts as no change.
+            if (object1.FPTemplate != null)
+            {
+                txtFingerTemplate.Text = object1.FPTemplate.Trim();
+                fingerChanged = txtFingerTemplate.Text != originalTemplate;
+                UpdateButtons();
+            }
             object1.Dispose();
         }
 
@@ -122,29 +162,47 @@
             if (object1.MemberPicture != null)
             {
                 ptrMembers.Image = object1.SelectedPic;
+                pictureChanged = true;
+                UpdateButtons();
             }
             object1.Dispose();
         }
 
         public override void FSave()
         {
-            // Without a found member or a non-empty template, nothing is saved and no message
-            // appears.
-            if (MemberObj != null && MemberObj.Customer_ID > 0 && txtFingerTemplate.Text.Trim() != "")
-            {
-                if (dal.UpdateBIO(MemberObj.Customer_ID, txtFingerTemplate.Text.Trim(), new DBL.Tools.Images().ImageToByteArray(ptrMembers.Image)) > 0)
-                {
-                    FClear();
-                    lblMessage.Text = "تمت عملية التحديث بنجاح";
-                    txtKeyword.Focus();
-                    // Reloaded after every successful update so the shared finger list includes
-                    // the new template.
-                    cSingleTone.FingerList = fpDAL.ListMembersFinger();
-                }
-            }
+            // Only the member shown on screen is written to; a member kept in MemberObj after New
+            // cleared the screen is not. Each refusal says why in lblMessage.
+            if (!memberLoaded || MemberObj == null || MemberObj.Customer_ID <= 0)
+            {
+                lblMessage.Text = "يرجى البحث عن المشترك أولاً";
+                txtKeyword.Focus();
+                return;
+            }
+            if (txtFingerTemplate.Text.Trim() == "")
+            {
+                lblMessage.Text = "يرجى تسجيل البصمة أولاً";
+                return;
+            }
+            if (!HasPendingChanges())
+            {
+                lblMessage.Text = "لا توجد تغييرات للحفظ";
+                return;
+            }
+
+            if (dal.UpdateBIO(MemberObj.Customer_ID, txtFingerTemplate.Text.Trim(), new DBL.Tools.Images().ImageToByteArray(ptrMembers.Image)) > 0)
+            {
+                FClear();
+                lblMessage.Text = "تمت عملية التحديث بنجاح";
+                txtKeyword.Focus();
+                // Reloaded after every successful update so the shared finger list includes
+                // the new template.
+                cSingleTone.FingerList = fpDAL.ListMembersFinger();
+            }
+            else lblMessage.Text = "تعذر حفظ البيانات الحيوية، حاول مرة أخرى";
         }
         public override void FNew()
         {
+            if (!ConfirmDiscard()) return;
             FClear();
             txtKeyword.SelectAll();
             txtKeyword.Focus();
@@ -158,6 +216,53 @@
         private void btnFind_Click(object sender, EventArgs e)
         {
             Find_Member();
+        }
+
+        private bool HasPendingChanges()
+        {
+            return memberLoaded && (fingerChanged || pictureChanged);
+        }
+
+        /// <summary>
+        /// True when nothing is pending or the user agrees to drop the unsaved template or
+        /// picture. No is the default so a stray Enter keeps the work.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasPendingChanges()) return true;
+            return MessageBox.Show(this, "توجد تغييرات غير محفوظة على البصمة أو الصورة، هل تريد تجاهلها؟", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void UpdateButtons()
+        {
+            bool pending = HasPendingChanges();
+            btnRegisterFinger.Enabled = memberLoaded;
+            btnTakePicture.Enabled = memberLoaded;
+            btnRevert.Enabled = pending;
+            btnUpdate.Enabled = pending && txtFingerTemplate.Text.Trim() != "";
+
+            string changes = "";
+            if (pending && fingerChanged) changes = "البصمة";
+            if (pending && pictureChanged) changes = changes == "" ? "الصورة" : changes + "، الصورة";
+            lblPending.Text = changes == "" ? "" : "تغييرات غير محفوظة: " + changes;
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            if (!HasPendingChanges()) return;
+            txtFingerTemplate.Text = originalTemplate;
+            ptrMembers.Image = originalPicture;
+            fingerChanged = false;
+            pictureChanged = false;
+            lblMessage.Text = "";
+            UpdateButtons();
+        }
+
+        private void frmUpdateFP_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Exit and the title bar ask the same question as a new search does.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard()) e.Cancel = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -193,6 +298,8 @@
             this.txtKeyword = new TextBox();
             this.btnClose = new Button();
             this.btnFind = new Button();
+            this.btnRevert = new Button();
+            this.lblPending = new Label();
             this.groupBox1.SuspendLayout();
             ((ISupportInitialize)(this.ptrMembers)).BeginInit();
             this.SuspendLayout();
@@ -453,6 +560,30 @@
             this.btnFind.UseVisualStyleBackColor = false;
             this.btnFind.Click += new EventHandler(this.btnFind_Click);
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnRevert.BackColor = Color.FromArgb(116, 116, 112);
+            this.btnRevert.Font = new Font("Segoe UI", 10F);
+            this.btnRevert.ForeColor = Color.Maroon;
+            this.btnRevert.Location = new Point(392, 236);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new Size(86, 27);
+            this.btnRevert.TabIndex = 131;
+            this.btnRevert.Text = "تراجع";
+            this.btnRevert.UseVisualStyleBackColor = false;
+            this.btnRevert.Click += new EventHandler(this.btnRevert_Click);
+            // 
+            // lblPending
+            // 
+            this.lblPending.AutoSize = true;
+            this.lblPending.Font = new Font("Segoe UI", 10F);
+            this.lblPending.ForeColor = Color.Maroon;
+            this.lblPending.Location = new Point(21, 241);
+            this.lblPending.Name = "lblPending";
+            this.lblPending.Size = new Size(0, 19);
+            this.lblPending.TabIndex = 132;
+            // 
             // frmUpdateFP
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -472,10 +603,13 @@
             this.Controls.Add(this.ptrMembers);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtKeyword);
+            this.Controls.Add(this.btnRevert);
+            this.Controls.Add(this.lblPending);
             this.Margin = new Padding(3, 2, 3, 2);
             this.Name = "frmUpdateFP";
             this.Text = "تحديث بيانات الحيوية للمشتركين";
             this.Load += new EventHandler(this.frmUpdateFP_Load);
+            this.FormClosing += new FormClosingEventHandler(this.frmUpdateFP_FormClosing);
             this.Controls.SetChildIndex(this.txtKeyword, 0);
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.ptrMembers, 0);
@@ -489,6 +623,8 @@
             this.Controls.SetChildIndex(this.btnTakePicture, 0);
             this.Controls.SetChildIndex(this.button1, 0);
             this.Controls.SetChildIndex(this.btnClose, 0);
+            this.Controls.SetChildIndex(this.lblPending, 0);
+            this.Controls.SetChildIndex(this.btnRevert, 0);
             this.Controls.SetChildIndex(this.btnFind, 0);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
